In the scene view the waypoint gizmos show which waypoints are linked, but not which way a link runs. Next is one-way: a link from A to B says nothing about B to A. Yet a one-way taxiway looks the same as a pair of opposed links, so a reversed or missing link cannot be seen without selecting each waypoint and reading its Next list. Each straight green route line should show its direction of travel. Designers should be able to set how large that mark is per waypoint, or switch it off.

OnDrawGizmos draws a translucent red cube at the waypoint. It then draws one green line per entry in Next, from ptCurve to ptCurveNext. ptCurve is moved CurveDist along the heading when this waypoint has a curve distance. ptCurveNext is pulled back by Next[i].CurveDist when the next waypoint has one, and in that case a ten-chord Bézier is drawn through the next waypoint toward each of its successors. Both ends of a line look identical, so the drawing hides the one fact that Next encodes beyond adjacency: direction. Aircraft code walks tPoint.Next forward to pick branches, so a link pointing the wrong way changes routing. Today nothing in the scene view shows that.

I want an arrowhead on each straight segment, drawn in the same green, at the segment's midpoint and pointing toward ptCurveNext. The midpoint stays clear of both the cube and the curve entry and exit points, where lines already crowd together. Two short barbs swung back 150 degrees either side of the direction give a plain open chevron. That costs two Gizmos.DrawLine calls and needs no mesh or handle API, which fits how the rest of the drawing is built.

The file's own helper calcAng suggests itself for the heading, because the start point is placed with it. Its doc comment says any height difference also enters Vector3.Angle. Between points at different heights the angle it returns is therefore not the pure horizontal heading, and the arrow would skew off the line. I compute the direction directly instead: to minus from, with y zeroed and then normalized. That direction is exactly horizontal. It is rotated about Vector3.up by plus and minus 150 degrees and scaled by the barb length, and it needs no sign juggling.

The size should be editable like the other inspector fields. I add a public float arrowSize with a default of 0.5 set in the constructor, next to the other defaults there. It doubles as the switch: zero or less draws no arrows, the same way CurveDist of zero or less means sharp corners. The scene builder creates waypoints in code and never touches this field, so those waypoints get the default and the calls it makes still compile unchanged. No existing field, default or drawn line changes. The arrows only add strokes.

Edge cases. A segment whose horizontal length is not greater than arrowSize gets no arrow. The barbs would then be as long as the segment, and a purely vertical segment has no horizontal direction to normalize. That check also covers ptCurve and ptCurveNext coinciding. Both branches, with and without a curve at the next waypoint, draw the same ptCurve to ptCurveNext segment, so both get the arrow. The Bézier chords do not get one. Their direction follows from the straight segment that feeds them, and an arrow per successor curve would clutter junctions.

For example, take ptCurve at (0, 0.16, 0), ptCurveNext at (0, 0.16, 10) and the default arrowSize of 0.5. Today a single green line joins them. With the change, dir is (0, 0, 1) and the midpoint is (0, 0.16, 5). Rotating forward by 150 degrees gives (0.5, 0, -0.866), so the barbs run from the midpoint to (0.25, 0.16, 4.567) and (-0.25, 0.16, 4.567). That is a chevron opening back toward ptCurve with its tip toward ptCurveNext. For a segment from (0, 0, 0) to (0.4, 0, 0), the horizontal length 0.4 is not greater than 0.5, so only the line is drawn, as today.

The header comment has to change with this. It currently says the waypoint is drawn with green lines and names calcAng and getDrawPoint as the drawing helpers. It will now mention the arrowheads, the new helper and the size field. The field and the helper each get a summary in the file's existing style, stating the no-arrow cases.

A test, or a manual check in the editor, should show a chevron pointing toward the next waypoint on both plain and curved links. It should show no chevron when arrowSize is 0 or negative, or when the segment is shorter than the barb. It should also confirm that two waypoints listing each other in Next show opposed arrows on overlapping lines.

@@ -1,10 +1,11 @@
 /*
  * Marks one node of an airport route graph and, in the Unity editor, draws it as a translucent red
- * cube with green lines to each waypoint in Next. Where a following waypoint has a CurveDist, the
- * drawing cuts that corner. The straight line stops CurveDist short of the waypoint, and a
- * quadratic Bézier drawn as ten chords bends through it toward each of its own successors. calcAng
- * and getDrawPoint are the geometry helpers for this drawing; the remaining public fields are only
- * stored here for editing in the inspector.
+ * cube with green lines to each waypoint in Next. Each straight line carries an arrowhead at its
+ * midpoint pointing along the route, sized by arrowSize. Where a following waypoint has a
+ * CurveDist, the drawing cuts that corner. The straight line stops CurveDist short of the waypoint,
+ * and a quadratic Bézier drawn as ten chords bends through it toward each of its own successors.
+ * calcAng, getDrawPoint and drawArrow are the geometry helpers for this drawing; the remaining
+ * public fields are only stored here for editing in the inspector.
  */
 using UnityEngine;
 
@@ -30,6 +31,11 @@
     public   bool   onRunway;
     public   float   sensorAngle;
     /// <summary>
+    /// Length of the arrowhead barbs drawn on each outgoing straight line to show the direction of
+    /// travel. Zero or less draws no arrows.
+    /// </summary>
+    public   float   arrowSize;
+    /// <summary>
     /// Number of chords per drawn curve; tSeg is the matching parameter step, 0.1 for ten chords.
     /// </summary>
     private   float   lineSegs;
@@ -39,6 +45,7 @@
         pointFunction = string.Empty;
         canView = true;
         sensorAngle = 80f;
+        arrowSize = 0.5f;
         lineSegs = 10f;
         tSeg = 1f / lineSegs;
     }
@@ -80,9 +87,11 @@
                             }
                         }
                         Gizmos.DrawLine (ptCurve, ptCurveNext);
+                        drawArrow (ptCurve, ptCurveNext);
                     } else {
                         ptCurveNext = ptNext;
                         Gizmos.DrawLine (ptCurve, ptCurveNext);
+                        drawArrow (ptCurve, ptCurveNext);
                     }
                 }
             }
@@ -107,6 +116,25 @@
         float   q = 1f - i;
         return   ((q * q) * p0) + (((2f * q) * i) * p1) + ((i * i) * p2);
     }
+    /// <summary>
+    /// Draws a flat arrowhead at the middle of the line from 'from' to 'to', pointing toward 'to',
+    /// with barbs arrowSize long. Nothing is drawn when arrowSize is zero or less, or when the
+    /// line's horizontal length is not greater than arrowSize.
+    /// </summary>
+    private   void   drawArrow ( Vector3  from,   Vector3  to  ){
+        if (arrowSize <= 0f) {
+            return;
+        }
+        Vector3   dir = to - from;
+        dir.y = 0f;
+        if (dir.magnitude <= arrowSize) {
+            return;
+        }
+        dir.Normalize ();
+        Vector3   mid = (from + to) * 0.5f;
+        Gizmos.DrawLine (mid, mid + (Quaternion.AngleAxis (150f, Vector3.up)) * dir * arrowSize);
+        Gizmos.DrawLine (mid, mid + (Quaternion.AngleAxis (-150f, Vector3.up)) * dir * arrowSize);
+    }
     public virtual  void  Main (){
     }
 }
